When this audio component cannot follow the shared audio settings, it gives no sign of it. If the audio settings cannot be obtained, Start fails with a bare null reference. If the audio type is neither music nor sound effect, the component silently does nothing. If the audio type changes after Start, OnDestroy quietly leaves the original handlers attached to the settings object.

Each of these cases should produce a clear console message naming the GameObject and the audio type involved. It should also be possible to trace, per component, each setting change the component applies, so that a wrong volume or mute can be diagnosed from the log.

Start first finds an AudioSource, falling back to GetComponent. The missing-source case is already reported with a warning before the component destroys itself, so I leave that path alone. Next, Start asks ApplicationFactory.GetAudioSetting() for the shared container. It then branches on m_audioType: MUSIC copies the music values and subscribes two handlers, SOUND_EFFECT does the same for the effect channel, and any other value falls through with nothing logged. OnDestroy skips all work when _audioSetting is null. Otherwise it unsubscribes the pair that matches the current m_audioType, and its own comment admits that changing the type after Start leaves the other pair attached.

That gives three silent or opaque failures. First, if GetAudioSetting() returns null, the very next line reads _audioSetting.m_muteMusic or m_muteSoundEffect and throws a NullReferenceException. The exception names neither the object nor the channel. Second, an unsupported m_audioType leaves the AudioSource at whatever mute and volume it was authored with, and nobody is told. Third, the type-change case keeps the settings container holding handlers for a destroyed component. Any later setting change then runs those handlers and touches m_audioSource after destruction, and nothing in the log connects that back to this component.

For the null setting, I log an error with gameObject.name and m_audioType, then return. The field stays null, so the existing guard in OnDestroy still holds: when Start returned early, no handlers were added and none need removing. I considered calling Destroy(this) as the missing-source path does. However, the component has not failed because of its own configuration, and the error message is the useful part, so I keep the component in place.

For the type-change case, OnDestroy has to know what Start actually subscribed, and m_audioType cannot tell it that. I add a private _subscribedAudioType and set it in Start just before the branch. OnDestroy compares it with m_audioType and warns only when they differ and the recorded type was MUSIC or SOUND_EFFECT. Without that second condition, a component that started with an unsupported type and was later switched to MUSIC would claim that handlers stay attached when none were ever added. I keep the unsubscription keyed on m_audioType exactly as it is. Switching it to the recorded type would fix the leak, but that is a behavioural change beyond diagnostics, and the warning makes the situation visible first. The comment above the unsubscription is updated to say that the mismatch is now reported.

For the unsupported type, I add an else branch to the branch in Start. It logs a warning with the type and the mute and volume the AudioSource keeps. Those two values are the first thing someone debugging a wrong volume wants to see.

Tracing the handlers is the last piece. The four handlers each assign one value and are called from the settings object, so a wrong value is hard to attribute to a particular component. I add a public m_logSettingChanges flag, off by default, in the same m_ style as the other inspector fields. I also add a small private LogSettingChange helper that each handler calls before assigning. A flag per component fits better than a global switch, because the usual question is about one misbehaving source. Being off by default means existing scenes produce no new output from the handlers. The helper takes an object value so that both the float volumes and the bool mutes go through one path.

Two examples show the effect. Take a component with m_audioType set to MUSIC when GetAudioSetting() returns null. Today that throws a NullReferenceException at the mute assignment. Afterwards, it logs "<name> could not get audio setting; MUSIC volume and mute will not follow settings." and returns, leaving the source untouched. Now take a component that starts as SOUND_EFFECT and is switched to MUSIC before destruction. Today OnDestroy removes two music handlers that were never added, and the effect handlers stay on the container without comment. Afterwards, the same removals run but a warning first names both types and states that the SOUND_EFFECT handlers stay attached.

Nothing else needs to change. Handler names and event subscriptions stay as they are, the missing-source warning text is kept, and the new field is an additive serialized bool. Tests should cover several cases. A null audio setting should produce the error and no exception. An unsupported type should produce one warning and no subscriptions. A type change between Start and OnDestroy should warn only when the original type was a real channel. With m_logSettingChanges off, raising the setting events should produce no log, and with it on, each event should produce exactly one line.

@@ -14,7 +14,12 @@
 		public AudioSource m_audioSource;
 		public EAudioType m_audioType;
 
+		// When enabled, every setting change this component applies is written to the console.
+		public bool m_logSettingChanges;
+
 		private MTBAudioSettingContainer _audioSetting;
+		// The channel whose handlers Start attached; OnDestroy compares it with m_audioType.
+		private EAudioType _subscribedAudioType;
 
 		private void Start() {
 			// Falls back to an AudioSource on the same GameObject; without one the component
@@ -29,6 +34,11 @@
 			}
 
 			this._audioSetting = ApplicationFactory.GetAudioSetting();
+			if (this._audioSetting == null) {
+				Debug.LogError(gameObject.name + " could not get audio setting; " + m_audioType + " volume and mute will not follow settings.");
+				return;
+			}
+			this._subscribedAudioType = m_audioType;
 
 			if (m_audioType == EAudioType.MUSIC) {
 				m_audioSource.mute = _audioSetting.m_muteMusic;
@@ -44,23 +54,36 @@
 
 				_audioSetting.me_onSoundEffectVolumeChange += this.OnSoundEffectVolumeChange;
 				_audioSetting.me_onMuteSoundEffectChange += this.OnSoundEffectMute;
+			} else {
+				Debug.LogWarning(gameObject.name + " has audio type " + m_audioType + ", which has no audio setting; its audio source keeps mute " + m_audioSource.mute + " and volume " + m_audioSource.volume + ".");
 			}
 		}
 
 		private void OnSoundEffectVolumeChange(float volume) {
+			LogSettingChange("sound effect volume", volume);
 			m_audioSource.volume = volume;
 		}
 
 		private void OnMusicVolumeChange(float volume) {
+			LogSettingChange("music volume", volume);
 			m_audioSource.volume = volume;
 		}
 
 		private void OnSoundEffectMute(bool mute) {
+			LogSettingChange("sound effect mute", mute);
 			m_audioSource.mute = mute;
 		}
 
 		private void OnMusicMute(bool mute) {
+			LogSettingChange("music mute", mute);
 			m_audioSource.mute = mute;
+		}
+
+		private void LogSettingChange(string setting, object value) {
+			if (!m_logSettingChanges) {
+				return;
+			}
+			Debug.Log(gameObject.name + " applies " + setting + " " + value + " to its audio source.");
 		}
 
 		private void OnDestroy() {
@@ -70,8 +93,12 @@
 				return;
 			}
 
-			// Removes the pair Start added for this type; changing m_audioType after Start would
-			// leave the other channel's handlers attached.
+			// Removes the pair for m_audioType; if it changed after Start, the pair Start added for
+			// _subscribedAudioType stays attached, so that case is reported.
+			if (m_audioType != this._subscribedAudioType
+				&& (this._subscribedAudioType == EAudioType.MUSIC || this._subscribedAudioType == EAudioType.SOUND_EFFECT)) {
+				Debug.LogWarning(gameObject.name + " changed audio type from " + this._subscribedAudioType + " to " + m_audioType + " after Start; the " + this._subscribedAudioType + " handlers stay attached to the audio setting.");
+			}
 			if (m_audioType == EAudioType.MUSIC) {
 				this._audioSetting.me_onMuteMusicChange -= this.OnMusicMute;
 				this._audioSetting.me_onMusicVolumeChange -= this.OnMusicVolumeChange;
